Tests that want the agent to pick up changed configuration have no simple way to do it. The fixture writes checkconfig.txt and the config files once, as fixed strings, so a test has to rewrite checkconfig.txt in full and keep track of every signature itself. The files are also written in place, so the stand-in server may read one half-written. The fixture should let a test serve new items for one config type under a higher signature, with checkconfig.txt kept in step and each file replaced in one step. The initial data must stay exactly as it is.

The fixture's constructor builds the data folder from six WriteData calls with literal strings. checkconfig.txt lists "ApplianceID,1001" and then each config type with signature 1. Each type's items live in config/<type>.txt, separated by a blank line. The fixture then starts CentralServer on that folder. Nothing in the fixture remembers which types exist or which signature each has. A test that wants the agent to fetch a type again, for example after a module's Version changes, has to write a whole new checkconfig.txt by hand. That means repeating the ApplianceID line and the other four types. If one line is forgotten, the agent sees that type as withdrawn, which is the opposite of what the test meant.

A second, quieter problem sits in WriteData. It calls File.WriteAllText straight on the target path. The agent is running at that point and polls the server, and the server probably reads these files from disk on each request. A rewrite can therefore be observed half done, for example a checkconfig.txt cut after "ScanTask,". Since the agent runs on its own schedule, that race could make tests flaky in ways that are hard to trace.

What I want is for the fixture to own the served state. It keeps an ordered list of config types and a dictionary of their signatures, and it rebuilds checkconfig.txt from them whenever a type is served. A list and a dictionary, rather than the dictionary alone, keep the line order fixed to the order in which types were first served. Dictionary enumeration order is not something I want checkconfig.txt to rest on. The order then matches the literal string exactly: ApplianceConfig, ScanTask, DiscoveryJob, RemoteExecutionTask, ScanModule.

The public entry point takes the config type and its items as separate strings. It joins them with a blank line and appends a final newline, and it raises that type's signature by one. An unknown type starts from 0 through TryGetValue, so its first serving gets signature 1. That makes the constructor just five such calls, and the initial files come out byte for byte the same. For ScanTask, the items "TaskID=101\nName=CPU" and "TaskID=102\nName=Disk" join to "TaskID=101\nName=CPU\n\nTaskID=102\nName=Disk\n", which is what the literal holds today. The ApplianceConfig item alone becomes "MaxThreads=8\nIsXMPPAllowed=true\n", and ScanModule's two items give the same text as the old literal. After all five calls, checkconfig.txt is "ApplianceID,1001\nApplianceConfig,1\nScanTask,1\nDiscoveryJob,1\nRemoteExecutionTask,1\nScanModule,1\n", identical to before.

Taking items rather than a single raw text fits the file's own convention. The existing comment already says items are separated by a blank line, and the helper makes that rule the only way to produce the file. It returns the new signature, so a test can say what it expects the agent to have. I also add a lookup for the current signature of a type, which returns 0 for a type never served. That lets tests compare against the fixture's state instead of hard-coding 2 or 3.

Order of writes matters. The helper writes the items file first and checkconfig.txt second. The server should then never advertise a signature whose items are not yet on disk. If it were the other way round, the agent could see "ScanModule,2", fetch the items, get the old ones, and store them under signature 2. It would never fetch them again.

For the torn-read problem, I change WriteData itself rather than only the new helper. Tests may already call WriteData directly for their own files, and they get the same protection for free. The text goes to a sibling file named with ".tmp" appended, and then takes the target's place. If the target exists, File.Replace does this. For a first write, File.Move does it, since Move refuses an existing destination on the older framework that remoting implies. A reader then sees either the old file or the new one. The temporary file sits beside the target, so the rename stays on one volume. Dispose still deletes the whole folder, which also removes any leftover temporary file. The signature for WriteData is unchanged, so any existing caller still compiles and still ends up with the same content at the same path.

Serving is guarded by a lock object. A test may serve from a thread other than the one that reads the signature, and the list, dictionary and checkconfig.txt have to change together. The lock covers the read-modify-write of the signature as well as both file writes. Two concurrent servings therefore cannot both produce signature 2, and cannot interleave their checkconfig.txt contents. The signature lookup takes the same lock.

The checkconfig.txt builder writes "ApplianceID," followed by the ApplianceID constant, so the first line still carries 1001 and stays tied to the constant. It uses a StringBuilder, which needs System.Text, so that import comes in too. It is private. Tests should not write checkconfig.txt piecemeal; serving a type is the one way it changes.

Consider an example. Suppose a test serves ScanModule again with a single item "ServiceID=1\nFilename=Cpu.dll\nVersion=2.1\nSHA1=cd34". Today that takes two WriteData calls with hand-built strings, one of them restating all five types and the ApplianceID. With the new helper, it is one call that returns 2. config/ScanModule.txt becomes that item plus a newline, and checkconfig.txt becomes the same as before except for the line "ScanModule,2". The test can then WaitFor the monitor to report one module, since the count drops from two to one. A type served for the first time mid-test, say "Foo", is appended as "Foo,1" after ScanModule. Calling with no items writes a file holding just a newline. That is a legal empty type rather than an error, and I leave that choice to the test.

Edge cases I keep in mind are few. The constructor runs its servings before CentralServer starts, so the intermediate checkconfig.txt states during construction are never observed. The ApplianceID override in the check-config tests changes ApplianceConfig.Instance, not the served file, so it is unaffected. The fixture's own Monitor check for two modules still holds, because ScanModule still serves two items under signature 1.

A test built on this should pin down a few things. Serving a type again raises its signature by exactly one. The other types' lines stay untouched. The agent picks up the new items within the WaitFor window. A further check could rewrite the same type repeatedly while the agent polls, and expect the monitor's module count only ever to read values the fixture actually served.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using com.branovik.agent.controller;
 using com.branovik.agent.framework;
@@ -30,19 +31,24 @@
         public readonly string ServerURL;
         public readonly IRemotingObject Monitor;
         private CentralServer server;
+        /// <summary>
+        /// The config types in the order checkconfig.txt lists them, and the signature each is served with.
+        /// </summary>
+        private readonly List<string> configTypes = new List<string>();
+        private readonly Dictionary<string, int> signatures = new Dictionary<string, int>();
+        private readonly object checkConfigLock = new object();
 
         public AgentFixture()
         {
-            // One "Configtype,Signature" per line. The first line carries ApplianceID 1001,
-            // matching the constant; each other type is served with signature 1 and has its own
-            // file under config/.
-            WriteData("checkconfig.txt", "ApplianceID,1001\nApplianceConfig,1\nScanTask,1\nDiscoveryJob,1\nRemoteExecutionTask,1\nScanModule,1\n");
-            WriteData("config/ApplianceConfig.txt", "MaxThreads=8\nIsXMPPAllowed=true\n");
-            WriteData("config/ScanTask.txt", "TaskID=101\nName=CPU\n\nTaskID=102\nName=Disk\n");
-            WriteData("config/DiscoveryJob.txt", "TaskID=401\nDiscoveryType=Asset\n\nTaskID=402\nDiscoveryType=Interface\n");
-            WriteData("config/RemoteExecutionTask.txt", "TaskID=301\nScanInterval=3600\n\nTaskID=302\nScanInterval=60\n");
-            // Items are separated by a blank line; ServiceID 2 has no Version or SHA1.
-            WriteData("config/ScanModule.txt", "ServiceID=1\nFilename=Cpu.dll\nVersion=2.0\nSHA1=ab12\n\nServiceID=2\nFilename=Disk.dll\n");
+            // checkconfig.txt holds one "Configtype,Signature" per line. The first line carries
+            // ApplianceID 1001, matching the constant; each type below is served with signature 1
+            // and has its own file under config/.
+            ServeItems("ApplianceConfig", "MaxThreads=8\nIsXMPPAllowed=true");
+            ServeItems("ScanTask", "TaskID=101\nName=CPU", "TaskID=102\nName=Disk");
+            ServeItems("DiscoveryJob", "TaskID=401\nDiscoveryType=Asset", "TaskID=402\nDiscoveryType=Interface");
+            ServeItems("RemoteExecutionTask", "TaskID=301\nScanInterval=3600", "TaskID=302\nScanInterval=60");
+            // ServiceID 2 has no Version or SHA1.
+            ServeItems("ScanModule", "ServiceID=1\nFilename=Cpu.dll\nVersion=2.0\nSHA1=ab12", "ServiceID=2\nFilename=Disk.dll");
 
             int serverPort = FreePort();
             int monitorPort = FreePort();
@@ -68,9 +74,67 @@
 
         public void WriteData(string name, string text)
         {
+            // The server may read the file while a test rewrites it, so the text goes to a
+            // temporary file first and then takes the place of the old one in one step.
             string path = Path.Combine(DataFolder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            string temporary = path + ".tmp";
+            File.WriteAllText(temporary, text);
+            if (File.Exists(path))
+            {
+                File.Replace(temporary, path, null);
+            }
+            else
+            {
+                File.Move(temporary, path);
+            }
+        }
+
+        /// <summary>
+        /// Serves the items of one config type, separated by a blank line, under a signature one
+        /// higher than before (1 for a type not served yet), and lists the type in checkconfig.txt.
+        /// The items file is written before checkconfig.txt, so the server never offers a
+        /// signature whose items are not there yet. Returns the new signature.
+        /// </summary>
+        public int ServeItems(string configType, params string[] items)
+        {
+            lock (checkConfigLock)
+            {
+                int signature;
+                signatures.TryGetValue(configType, out signature);
+                signature++;
+                WriteData("config/" + configType + ".txt", string.Join("\n\n", items) + "\n");
+                if (!configTypes.Contains(configType))
+                {
+                    configTypes.Add(configType);
+                }
+                signatures[configType] = signature;
+                WriteCheckConfig();
+                return signature;
+            }
+        }
+
+        /// <summary>
+        /// The signature the type is served with now, or 0 if it has not been served.
+        /// </summary>
+        public int SignatureOf(string configType)
+        {
+            lock (checkConfigLock)
+            {
+                int signature;
+                return signatures.TryGetValue(configType, out signature) ? signature : 0;
+            }
+        }
+
+        private void WriteCheckConfig()
+        {
+            var text = new StringBuilder();
+            text.Append("ApplianceID,").Append(ApplianceID).Append('\n');
+            foreach (string configType in configTypes)
+            {
+                text.Append(configType).Append(',').Append(signatures[configType]).Append('\n');
+            }
+            WriteData("checkconfig.txt", text.ToString());
         }
 
         public static int FreePort()
